A sailing is cut in two as soon as a vessel reports two slow positions in a row, however close together they are. With a densely reported track, a short wait at a lock or bridge turns one trip into several, both in the list of sailings and in what gets drawn around a chosen position. Callers should be able to say how long a stop may last before it ends the sailing. A shorter stop then belongs to the trip and counts in its duration and distance. Callers that say nothing must get exactly today's result.

The splitting on speed happens in DelPaaFart. It walks through one segment and collects positions in hook as long as FartVed gives more than MinFartKnob. The first slow position after movement is still put in hook, and the next slow one closes the sailing. So the rule counts positions and never looks at the clock. Two slow reports ten seconds apart end a trip just as surely as two reports an hour apart.

That makes the result depend on how often a vessel happens to report. A sparse track may have a single slow position during a ten-minute wait and stays whole, while a dense track over the same wait has many and is divided. What is missing is a measure in time, and ObservedUtc on each position already provides it.

I want this as an optional TimeSpan on Sejladser, maksStop, defaulting to zero. The vessel detail page calls Sejladser with only a list ordered by ObservedUtc, and the map page calls PassageFor with a list and an anchor. Both keep compiling and keep their present results. A new fixed tolerance would be simpler, but it would silently change trips people already look at, and the right length depends on the waters and the purpose. Raising the number of tolerated slow positions would only move the problem, because it would still be tied to the reporting rate.

PassageFor needs the same option, since it searches the output of Sejladser for the sailing that holds the anchor. If only the list could join trips across a stop, a caller using both would list one sailing and draw half of it. There is a useful side effect: an anchor in the middle of a short stop can now be found inside a sailing, where today it is dropped between two and the search falls through to the surrounding segment from Split.

Inside DelPaaFart I cannot simply add every slow position to hook while the stop is short. If the vessel never moves again, or waits too long, those positions would hang on the end of the trip and stretch its duration. So they wait in a separate list, ventende, and join hook only when movement resumes in time. If the stop grows too long or the segment ends, they are left out, and the sailing ends with the first slow position, as it does now. That also keeps hook[^1] pointing at the start of the stop throughout, so no separate start time is needed.

The length has to be checked in two places. A further slow position may already lie too far from the start, and then the sailing closes at once. But the last slow report can also be early and the next moving one late, so the full length is known only when the vessel sails again. The moving branch therefore checks too, closes the old sailing if the stop took too long, and begins a new one with the moving position.

Take positions at 10:00 and 10:10 at 5 knots, at 10:20, 10:22 and 10:24 below MinFartKnob, and at 10:26 and 10:36 at 5 knots again. Today hook closes at 10:22 holding 10:00 to 10:20, the 10:24 position is dropped, and a second candidate runs from 10:26 to 10:36. With maksStop at ten minutes, the two later slow positions wait, 10:26 is six minutes after 10:20, and everything becomes one sailing of 36 minutes. With maksStop at five minutes, both waiting positions are still within the limit, but 10:26 is not, so the same two candidates as today come out.

The comparison is strict: a stop must be shorter than maksStop to be kept. This matters for the default as well. With zero, two slow positions with the same timestamp differ by zero, which is not less than zero, so the second still ends the sailing. Nothing ever enters ventende in an ordered track, and the new check in the moving branch is never reached. A stop with only one slow position keeps today's treatment whatever the value, since ventende is then empty. I leave that alone, because changing it would make the option divide trips that are whole today.

Joining has consequences that the comments must state. The slow positions become part of the trip, so its duration includes the wait, and small position drift while lying still probably adds a little distance. Faerdig also judges the joined trip as a whole, so two short pieces that it rejects separately may pass together. A large maksStop cannot bridge a hole longer than Gap, because Sejladser runs Split first.

Tests should pin the example above for zero, five and ten minutes, a stop of exactly maksStop, and equal timestamps with the default. I would add a track that ends during a short stop, checking that it ends at the first slow position, and a PassageFor call with the anchor inside a joined stop that returns the whole trip.

@@ -85,12 +85,19 @@
     /// <summary>
     /// Deler hvert forløb videre op i sejladser efter farten. Nyeste først.
     /// </summary>
-    public static List<AisPassage> Sejladser(List<AisTrackPoint> aeldstFoerst)
+    /// <param name="aeldstFoerst">Tracket, ældste position først.</param>
+    /// <param name="maksStop">
+    /// Et stop kortere end dette deler ikke sejladsen, men regnes med i
+    /// dens varighed og distance. Uden værdi afslutter to langsomme
+    /// positioner i træk altid sejladsen. Huller større end
+    /// <see cref="Gap"/> deler uanset værdien.
+    /// </param>
+    public static List<AisPassage> Sejladser(List<AisTrackPoint> aeldstFoerst, TimeSpan maksStop = default)
     {
         var sejladser = new List<AisPassage>();
 
         foreach (var forløb in Split(aeldstFoerst).AsEnumerable().Reverse())
-            sejladser.AddRange(DelPaaFart(forløb.Points));
+            sejladser.AddRange(DelPaaFart(forløb.Points, maksStop));
 
         sejladser.Reverse();
         return sejladser;
@@ -98,33 +105,58 @@
 
     /// <summary>
     /// Deler et forløb ved stilstand. Én langsom position midt i en
-    /// sejlads tages med; to i træk afslutter sejladsen.
-    /// </summary>
-    private static IEnumerable<AisPassage> DelPaaFart(List<AisTrackPoint> segment)
+    /// sejlads tages med; to i træk afslutter sejladsen, medmindre båden
+    /// sejler igen, før stoppet har varet <paramref name="maksStop"/>.
+    /// Stoppet regnes fra dets første langsomme position.
+    /// </summary>
+    private static IEnumerable<AisPassage> DelPaaFart(List<AisTrackPoint> segment, TimeSpan maksStop)
     {
         var hook = new List<AisTrackPoint>();
+        // Resten af et stop, indtil det vides, om båden sejler videre i tide.
+        var ventende = new List<AisTrackPoint>();
         var langsommeITraek = 0;
 
         for (int i = 0; i < segment.Count; i++)
         {
             if (FartVed(segment, i) > MinFartKnob)
             {
+                // Først når båden sejler igen, kendes hele stoppets længde.
+                if (ventende.Count > 0 && segment[i].ObservedUtc - hook[^1].ObservedUtc >= maksStop)
+                {
+                    if (Faerdig(hook) is { } foerStoppet)
+                        yield return foerStoppet;
+
+                    hook = new List<AisTrackPoint>();
+                    ventende.Clear();
+                }
+
+                hook.AddRange(ventende);
+                ventende.Clear();
                 langsommeITraek = 0;
                 hook.Add(segment[i]);
                 continue;
             }
 
             // Første langsomme position i træk hører stadig til sejladsen.
+            // Den er stoppets begyndelse og bliver stående sidst i hook.
             if (++langsommeITraek == 1 && hook.Count > 0)
             {
                 hook.Add(segment[i]);
                 continue;
             }
 
+            // Stoppet er stadig kort nok til at høre med til sejladsen.
+            if (hook.Count > 0 && segment[i].ObservedUtc - hook[^1].ObservedUtc < maksStop)
+            {
+                ventende.Add(segment[i]);
+                continue;
+            }
+
             if (Faerdig(hook) is { } faerdig)
                 yield return faerdig;
 
             hook = new List<AisTrackPoint>();
+            ventende.Clear();
         }
 
         if (Faerdig(hook) is { } rest)
@@ -181,14 +213,16 @@
     /// <summary>
     /// Positionerne der skal tegnes: sejladsen der indeholder ankeret,
     /// ellers forløbet der indeholder det, ellers hele tracket. Uden anker
-    /// den nyeste sejlads.
-    /// </summary>
-    public static List<AisTrackPoint> PassageFor(List<AisTrackPoint> aeldstFoerst, AisTrackPoint? anker)
+    /// den nyeste sejlads. <paramref name="maksStop"/> virker som i
+    /// <see cref="Sejladser"/>.
+    /// </summary>
+    public static List<AisTrackPoint> PassageFor(
+        List<AisTrackPoint> aeldstFoerst, AisTrackPoint? anker, TimeSpan maksStop = default)
     {
         if (aeldstFoerst.Count < 2)
             return aeldstFoerst;
 
-        foreach (var sejlads in Sejladser(aeldstFoerst))
+        foreach (var sejlads in Sejladser(aeldstFoerst, maksStop))
         {
             if (anker is null || sejlads.Points.Any(p => ReferenceEquals(p, anker)))
                 return sejlads.Points;
